A wandering bot can get stuck on one trip for good. The destination is snapped to the navmesh, but nothing checks that the bot can actually walk there. A point on a separate island or another level, or a bot wedged against an obstacle or a crowd, never gets within 5 units. The behavior then re-sends the same destination every frame forever, and the bot freezes at the edge of where it can go. Wander should notice a trip that cannot finish, stop the bot, and try somewhere else after the usual short idle.

Today execute runs a three-state loop. While m_startTimer is set it counts down a random 0.5 to 3.5 second wait. When the wait ends it clears m_hasDestination and samples a point. Then each frame it either sees that the bot is within 5 units of m_destination and restarts the timer, or it assigns m_destination to the agent again. The only way out of the steering state is the distance check. No elapsed time, progress or path validity is ever looked at, so an unreachable destination traps the bot in steering with no limit.

That case is easy to reach. GenerateRandomDestination scales Random.insideUnitSphere by 10 to 20 units and then asks NavMesh.SamplePosition for the nearest navmesh point within the same radius, using area mask 1. The sphere has a vertical component, and the sample only needs to lie on the navmesh, not be connected to where the bot stands. So the snapped point can land on a ledge, a rooftop or a disconnected patch.

Take a sample 12 units away on a disconnected patch. The agent, which is probably a NavMeshAgent, gets a partial path, walks to the nearest reachable edge and stops perhaps 8 units short. 8 is more than 5, so the reach check fails every frame, the destination is reassigned every frame, and the idle timer never runs again. A bot pinned by another agent behaves the same way, just with a complete path.

The fix stays within the existing cycle rather than adding a new state. When a trip is judged hopeless, I clear the agent's path with ResetPath so it stops pushing toward the old point. Then I set m_startTimer, the same thing reaching the destination does. The timer branch already draws a fresh length and clears m_hasDestination when it expires, so a new point gets sampled with no extra bookkeeping. A short AbandonTrip helper holds those two steps, because three different conditions lead to it. I prefer idling first over resampling at once. A pinned bot gets a moment for the crowd to clear, and an abandoned trip looks like any other pause.

Three conditions end a trip. The first is the path itself: once the agent reports it is no longer pathPending and its pathStatus is anything other than NavMeshPathStatus.PathComplete, the trip is abandoned. This catches the disconnected-island case one frame after the destination is issued. The second is lack of progress. I keep m_lastPosition and count up m_stuckTime while the bot stays within MIN_PROGRESS (0.5 units) of it. Whenever it moves farther, I re-anchor and zero the count. Reaching STUCK_TIME (2 seconds) abandons the trip. The third is a hard cap, MAX_TRIP_TIME of 20 seconds of steering in total, for a bot that keeps moving but never closes in, such as one jostled back and forth. The cap is loose on purpose. The sampled point can be up to about 40 units from the start, and at typical agent speeds that takes well under 20 seconds. Because the cap only limits total time, a fair trip should never hit it.

Tracking a trip needs a clear start. So the destination is now handed to the agent once per trip, guarded by m_destinationIssued, instead of every frame. That frame also resets m_tripTime, m_stuckTime and m_lastPosition and returns, so the path check first runs on the next frame. Without that, pathStatus might still describe an older path. m_destinationIssued is cleared wherever a new destination is accepted in GenerateRandomDestination, and it starts false in the constructor. Assigning once also stops the agent from being asked to re-path every frame. The behavior manager builds a fresh BE_Wander when it switches to wandering, so an instance probably never resumes with a destination someone else has overwritten.

Ordering matters in a few places. The 5-unit reach check still runs before any abandonment test. A partial path whose end happens to lie within 5 units of the target still counts as an arrival, not a failure. While the path is pending, the partial-path test is skipped. Stuck time still accumulates then, but 2 seconds far outlasts any normal path computation. After an abandonment, m_hasDestination stays true while the timer runs. That is harmless, because the timer branch returns early and clears it on expiry, exactly as after a normal arrival.

Worked through, the island example now goes like this. The frame after the destination is issued, the path reports partial, the agent's path is reset, and the bot idles 0.5 to 3.5 seconds before sampling again. Before, it stood at the edge indefinitely. For a bot blocked so that it moves only 0.1 units over the next two seconds, m_stuckTime reaches 2 and the trip ends, where it previously never would. An ordinary trip that reaches within 5 units behaves as before: the timer restarts and no agent reset happens, so the agent eases in to the point as it does today. The class name and constructor stay the same, so the behavior manager and the tests that look for BE_Wander on a guest are unaffected. The header comment needs updating to describe the new exits from steering.

Tests should pin down four cases. A destination on a navmesh patch disconnected from the bot must return it to idling within a couple of frames. A bot held in place must abandon its trip after about STUCK_TIME. A reachable trip must still end by the 5-unit check without ResetPath being called. And after any abandonment a new, different destination must eventually be sampled.

@@ -1,7 +1,9 @@
 /*
  * Moves a bot between random nearby navmesh points, idling 0.5 to 3.5 s between trips. execute
  * cycles through three steps: count down the timer, sample a destination, then steer until within
- * 5 units, which restarts the timer. It has no cleanup, so end does nothing.
+ * 5 units, which restarts the timer. A trip whose path cannot reach the destination, that makes
+ * no headway for STUCK_TIME seconds or that runs past MAX_TRIP_TIME is abandoned: the agent stops
+ * and the timer restarts, so another destination is tried. It has no cleanup, so end does nothing.
  */
 using UnityEngine;
 
@@ -15,11 +17,24 @@
 
     float m_timerLength;
 
+    // trip tracking, so a destination that cannot be reached is given up on
+    bool m_destinationIssued;
+    Vector3 m_lastPosition;
+    float m_tripTime;
+    float m_stuckTime;
+
+    // Seconds a trip may take in total, and seconds the bot may go without moving MIN_PROGRESS
+    // units, before the trip is abandoned.
+    const float MAX_TRIP_TIME = 20f;
+    const float STUCK_TIME = 2f;
+    const float MIN_PROGRESS = .5f;
+
     public BE_Wander(GameObject go)
     {
         m_go = go;
         m_hasDestination = false;
         m_startTimer = true;
+        m_destinationIssued = false;
 
         m_timerLength = GenRandomTimer();
     }
@@ -57,11 +72,52 @@
             return;
         }
 
-        // move towards
-        m_go.GetComponent<Bot>().m_agent.destination = m_destination;
+        // move towards; the destination is handed to the agent once per trip
+        var agent = m_go.GetComponent<Bot>().m_agent;
+        if (!m_destinationIssued)
+        {
+            agent.destination = m_destination;
+            m_destinationIssued = true;
+            m_lastPosition = m_go.transform.position;
+            m_tripTime = 0f;
+            m_stuckTime = 0f;
+            return;
+        }
+
+        // give up if no complete path exists, e.g. the sample landed on a separate island
+        if (!agent.pathPending && agent.pathStatus != NavMeshPathStatus.PathComplete)
+        {
+            AbandonTrip();
+            return;
+        }
+
+        // give up if the bot stops making headway or the trip drags on too long
+        m_tripTime += Time.deltaTime;
+        if (Vector3.Distance(m_go.transform.position, m_lastPosition) >= MIN_PROGRESS)
+        {
+            m_lastPosition = m_go.transform.position;
+            m_stuckTime = 0f;
+        }
+        else
+        {
+            m_stuckTime += Time.deltaTime;
+        }
+
+        if (m_stuckTime >= STUCK_TIME || m_tripTime >= MAX_TRIP_TIME)
+        {
+            AbandonTrip();
+        }
     }
 
     public override void end() {
+    }
+
+    // Stops the agent where it is and falls back to the idle timer, after which a fresh
+    // destination is sampled.
+    void AbandonTrip()
+    {
+        m_go.GetComponent<Bot>().m_agent.ResetPath();
+        m_startTimer = true;
     }
 
     float GenRandomTimer()
@@ -80,6 +136,7 @@
         if(NavMesh.SamplePosition(randomDirection, out hit, range, 1))
         {
             m_hasDestination = true;
+            m_destinationIssued = false;
             m_destination = hit.position;
         }
     }
